The PDF page range accepts single pages and spans such as "1-5,8,12-", but there is no way to pick every other page. For scans done front-and-back, users need just the odd or just the even pages. Today an input like "1-/2" is rejected as invalid. The range should accept a step, so "/2" picks the odd pages and "2-/2" picks the even ones. Existing ranges must parse exactly as they do now.

ParseRange splits the text on commas and semicolons and trims each entry. An entry with a dash becomes a from/to pair, where a blank side means page 1 or the open end. A bare number becomes a single page. Anything else throws a FormatException quoting the entry. The bounds are then swapped if reversed, clipped to 1..pageCount, and walked one page at a time. Duplicates are skipped. No step is possible. With pageCount 10, "1-/2" throws, because the end piece "/2" is not a number. "/2" also throws, because it fails int.TryParse.

I want an optional "/k" suffix on any entry, meaning keep every k-th page of that entry. I take the suffix off before the existing dash and single-number logic runs, so the current parsing of the bound stays as it is and keeps its error messages. The only extra rule is for an entry that is empty once the suffix is gone, like "/2". It means the whole document, from 1 to the open end. That empty-means-all rule applies only when a step was given. A blank entry such as " ; " still throws as before. I could have added keywords for odd and even pages instead. But this UI is in Portuguese, keywords would need translating, and they would not compose with spans. A numeric step fits the syntax the summary already documents, so I also update that summary example.

Edge cases need care. The step must be a whole number of at least 1. "1-5/0", "1-5/x" and a trailing "1-5/" all throw the same "Intervalo de páginas inválido" message, quoting the full entry. The walk starts at the clipped start, Math.Max(1, from). So "0-9/2" steps from page 1, which matches what a reader of the range expects. Reversed bounds are swapped before the walk, so "9-1/2" gives pages 1,3,5,7,9. A huge step like "/2147483647" must not overflow the loop counter. I make the counter a long and cast to int only when storing, since the bound never exceeds pageCount. A single page with a step, "3/2", just gives page 3.

Nothing else has to change. RunPdfAsync probably keeps passing options.PageRange straight in and only iterates the returned list. Its "nothing matches" error still fires when every file ends up empty. The dedup and order rules stay the same: on ten pages "3,1-4" still yields [2,0,1,3].

With pageCount 10, "/2" now gives [0,2,4,6,8], "2-/2" gives [1,3,5,7,9] and "1-9/4" gives [0,4,8]. Tests should pin these results. They should also check that "1-5/0" and "1-5/" throw FormatException, and that " " as a lone entry after a semicolon still throws. Finally, they should confirm that "3,1-4" and the empty range are unchanged.

@@ -343,7 +343,7 @@
         return string.IsNullOrWhiteSpace(r) ? $"img_{index + 1}" : r;
     }
 
-    /// <summary>"1-5,8,12-". Vazio = tudo. Índices devolvidos são base zero, sem repetição, na ordem informada.</summary>
+    /// <summary>"1-5,8,12-,2-/2". Vazio = tudo. "/k" mantém uma página a cada k. Índices devolvidos são base zero, sem repetição, na ordem informada.</summary>
     public static List<int> ParseRange(string? range, int pageCount)
     {
         var list = new List<int>();
@@ -356,8 +356,22 @@
         foreach (var part in range.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var p = part.Trim();
+            // A "/k" suffix keeps every k-th page of the entry, counted from its first existing
+            // page: "1-9/4" gives pages 1,5,9. With nothing before the slash the entry covers the
+            // whole document, so "/2" gives the odd pages and "2-/2" the even ones.
+            int step = 1;
+            bool stepped = false;
+            int slash = p.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!int.TryParse(p[(slash + 1)..].Trim(), out step) || step < 1)
+                    throw new FormatException($"Intervalo de páginas inválido: \"{p}\"");
+                p = p[..slash].Trim();
+                stepped = true;
+            }
             int from, to;
-            if (p.Contains('-'))
+            if (stepped && p == "") { from = 1; to = int.MaxValue; }
+            else if (p.Contains('-'))
             {
                 // Only the first two pieces are read, so "1-2-3" is treated as 1 to 2.
                 var ab = p.Split('-');
@@ -372,8 +386,9 @@
             if (from > to) (from, to) = (to, from);
             // Bounds are clipped to the range 1..pageCount and then made zero-based. A page
             // already in the list is skipped, so on ten pages "3,1-4" gives [2,0,1,3].
-            for (int i = Math.Max(1, from); i <= Math.Min(pageCount, to); i++)
-                if (!list.Contains(i - 1)) list.Add(i - 1);
+            // The counter is a long so a very large step cannot overflow past pageCount.
+            for (long i = Math.Max(1, from); i <= Math.Min(pageCount, to); i += step)
+                if (!list.Contains((int)i - 1)) list.Add((int)i - 1);
         }
         return list;
     }
